The prediction test follows a predicted winner straight from 10:00 to 23:00, so nothing shows that the reward waits until the games are over. A reward paid out at 19:00 would pass unnoticed, and so would a 100 Gold mail that was there before the prediction. Nor is there a check of what happens when a prediction is chosen in time but sent after the first pitch. Please cover both: during the games the prediction is kept without result or reward, settlement pays exactly one reward, and a late prediction is not stored.

The winner test chooses the away side and sends it, waits for "1 predicted", and checks that the stored prediction holds 201901 at index 2. Then it moves the clock to 23:00, goes home and enters the mode again. Its name promises a reward once the games are settled, yet it looks at the server only before the games and after them. The hours between, when games are under way and nothing should be paid, are never visited.

That gap matters because settling on entry is time dependent. Suppose the server pays as soon as the mode is entered after the first pitch, say at 19:00. Under the present lines the clock goes from 10 to 23, the popup appears, a mail with "Gold" and 100 is found, and the test passes. With a stop at 19:00, the number of such mails has already gone from 0 to 1 where 0 is expected, and the test fails at the stage where the fault lies.

The closing mail check has a weakness of its own. It asks only whether some mail of 100 Gold exists on the account. If an account starts with one such mail and settlement pays nothing, the present assertion still passes. Counting first fixes that: the count before sending is 1, the expected count afterwards is 2, and a count still at 1 fails. The same comparison catches a double payment. I keep the existing assertion in place and put the count after it, so no check is lost.

I extend the existing winner test with the 19:00 stage instead of writing a second one that walks the same road. It already has the prediction, the stored value and the final popup, and the middle stage belongs to the claim its name makes. At 19:00 I want three things: no result popup, the same 201901 still stored as the single prediction, and an unchanged number of reward mails. Re-reading the stored value matters, because a prediction dropped on entry would otherwise surface only later as a missing reward.

Leaving and re-entering now happens twice, so the five statements that set the hour, tap btnHome, wait for the main menu, run a second of frames and enter page 0 move into one helper that takes the hour. The order stays as it is: the clock is set before leaving, so everything from the tap onwards sees the new hour. A copy of those lines for each stage would work too, but it would bury the one value that differs between them.

The second gap is a prediction sent too late. Picks already have a test of this kind, in which the hour moves to 19:00 between the selection and the send. For predictions, the interesting case is likewise a choice made while the match is open and sent once it is not, since a button that is merely disabled does not protect the server from a page that was opened earlier. The helper that sends the away prediction therefore takes the hour at which it is sent: it chooses first, sets the clock, then submits. With 10 it does what the winner test does today, with the clock set to the same hour again, and with 19 it crosses the first pitch.

For the late case I check the account record, not a message on screen. The refusal of a late pick reads "No match is open for this now.", and a late prediction probably gets the same words, but that still has to be checked, and the wording is not what this case is about. What must hold is that nothing is stored.

An absence needs some care with time. Reading the list straight after the submit could pass simply because the request is still on its way. So the test waits for a prediction to appear and expects that wait to run out. Frames.Until yields false in that case, and the late prediction gets the same default window that the accepted one gets while the winner test waits for "1 predicted". The price is a test that always runs the whole wait, which I accept for a check that cannot pass too early.

I also consider a test that predicts the losing side. It is a reasonable case, but it depends on what the result popup shows for a miss, and that would have to be settled first. It also answers another question than when a prediction may be sent and when it is paid, so I leave it out.

The reward count uses the same two conditions as the existing mail assertion, "Gold" and 100, so unrelated mails that arrive along the way do not disturb it. It is taken after entering the mode and before the prediction is sent, which makes the comparison cover exactly the life of that prediction. Everything needed is already in use here: the Linq import supports the counting and the presence check, and the clock shift handles the extra hour.

@@ -111,6 +111,33 @@
 		Game.Call("Today1PickPlayerSearchUI", "OnClickSearch");
 	}
 
+	/// <summary>
+	/// The away side, Harbor Gulls, is chosen at the current hour and sent at the given one.
+	/// </summary>
+	static void SubmitAwayPrediction(Game game, int hour)
+	{
+		Game.Call("TodayMatchPredictItemUI", "OnClickPredict", ((int)FieldType.Away).ToString());
+		SetHour(game, hour);
+		Game.Call("activePageUI", "OnClickSubmit");
+	}
+
+	/// <summary>
+	/// The mode is left for the main menu and its predictions are entered again at the given hour.
+	/// </summary>
+	static void ReenterPredictions(Game game, int hour)
+	{
+		SetHour(game, hour);
+		Game.Tap("btnHome");
+		Assert.True(Frames.Until(() => "MainMenuScene" == Game.Scene));
+		Frames.Run(1f);
+		EnterToday(0);
+	}
+
+	static int RewardMails(Game game)
+	{
+		return Account(game).mails.Count(mail => "Gold" == mail.money && 100 == mail.count);
+	}
+
 	static GameServer.Account Account(Game game)
 	{
 		// The server account is found by the client's account ID, so tests can read what the
@@ -160,26 +187,29 @@
 			game.ToMainMenu();
 			EnterToday(0);
 
+			int rewards = RewardMails(game);
 			// The away side, Harbor Gulls, wins that day's match.
-			Game.Call("TodayMatchPredictItemUI", "OnClickPredict", ((int)FieldType.Away).ToString());
-			Game.Call("activePageUI", "OnClickSubmit");
+			SubmitAwayPrediction(game, 10);
 			Assert.True(Frames.Until(() => Texts(Shown<TodayModeMatchPredictActivePageUI>()).Contains("1 predicted")));
 			// The one stored prediction must hold this value at index 2.
 			Assert.Equal(201901, Account(game).todayPredictions.Single()[2]);
 
-			// After moving to 23:00 the test leaves and re-enters, so the settled result popup
-			// appears on entry.
-			SetHour(game, 23);
-			Game.Tap("btnHome");
-			Assert.True(Frames.Until(() => "MainMenuScene" == Game.Scene));
-			Frames.Run(1f);
-			EnterToday(0);
+			// During the games the prediction is kept, with neither a result nor a reward.
+			ReenterPredictions(game, 19);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<TodayMatchPredictResultPopupUI>());
+			Assert.Equal(201901, Account(game).todayPredictions.Single()[2]);
+			Assert.Equal(rewards, RewardMails(game));
+
+			// At 23:00 the games are settled, so the result popup appears on entry.
+			ReenterPredictions(game, 23);
 
 			string result = Texts(Shown<TodayMatchPredictResultPopupUI>());
 			Assert.Contains("1/1", result);
 			Assert.Contains("Prediction rewarded", result);
 			// The reward arrives as a mail of 100 Gold on the server account.
 			Assert.Contains(Account(game).mails, mail => "Gold" == mail.money && 100 == mail.count);
+			// Exactly one such mail has come since the prediction was sent.
+			Assert.Equal(rewards + 1, RewardMails(game));
 		}
 	}
 
@@ -336,6 +366,22 @@
 	}
 
 	[Fact]
+	public void APredictionSentAfterTheFirstPitchIsNotStored()
+	{
+		using (Game game = new Game())
+		{
+			SetHour(game, 10);
+			game.ToMainMenu();
+			EnterToday(0);
+
+			// The side is chosen while the match is open, but the server sees it at 19:00.
+			SubmitAwayPrediction(game, 19);
+			// The wait must run out: a late prediction gets as long to arrive as an accepted one.
+			Assert.False(Frames.Until(() => Account(game).todayPredictions.Any()));
+		}
+	}
+
+	[Fact]
 	public void APickSentAfterTheFirstPitchIsRefusedInWords()
 	{
 		using (Game game = new Game())
